Rain can start and build up, but it has no way to end. Winter has a clearing sequence that winds the layers down and stops its sound loop. Rain has nothing like it: its thunder and rain loops are started without keeping a handle, so today the only way out is an abrupt stop of every coroutine. Calling the winter clearing on rain slides the rain layers out at snow speed and leaves the thunder and rain sound running.

Rain needs its own gradual end that mirrors the winter one. It should:
- undo the rain ramp,
- slide the rain layers out at rain speed,
- stop thunder and the rain sound,
- drop the storm tint.

It should also cope with a state lowered by saving, the same way winter does.

The manager has three public entry points for winter (coming, here, gone) but only two for rain (coming, here). Event code calls WinterIsComing, WinterIsHere, WinterGone, RainIsComing and RainIsHere. Once rain has built up there is no sequence that takes it down again. The only exit is StopTheWeather. The comment above RainSound says as much: its handle is not stored, so only StopAllCoroutines ends it early. That cuts everything at once, rather than clearing the screen the way the winter sequence does.

The sound handling shows the imbalance clearly. The field comment says the wind loop is kept in _tempCoroutine1 so WinterIsHere can stop it, and the blizzard loop in _tempCoroutine2 so WinterGone can stop it. Rain has two long-running loops, and neither is kept:
- RainIsComing starts RainSound with a bare StartCoroutine.
- RainIsHere does the same with Thunder.

Thunder is the worse of the two. It is a long loop of flashes and sound, so once rain is here it keeps flashing for many minutes. Nothing targeted can stop it, because nothing holds a reference to it.

Someone might try ending rain with WinterGone. As far as I can tell from the tail of WinterGoneAnimationSequel, that does the wrong thing:
- It ramps the heavy material by +0.3 speed and -0.1 angle, and the light one by +0.1 and -0.1, over 10 seconds.
- It then slides both layers out at -0.1.

Take a rain state that has finished RainIsHere. The heavy layer sits at speed -2.0 and angle -0.1, and the light layer at -1.8 and -0.1. Those follow from the rain base speed of -1.6 plus the -0.4 and -0.2 speed deltas and the -0.1 angle delta that RainIsHere applies. The winter ramp would leave the heavy layer at -1.7 and angle -0.2, and the light one at -1.7 and angle -0.2. So the slant gets steeper instead of straightening. The slide at -0.1 then takes several seconds per layer. Thunder and rain sound keep going, because WinterGone only knows about _tempCoroutine2.

So the fix is a rain clearing sequence of its own, plus the bookkeeping that lets it stop the rain loops. I add two Coroutine fields beside the existing pair. RainIsComing stores the RainSound handle in one, and RainIsHere stores the Thunder handle in the other. A new public RainGone stops both, hides _thunder, and starts a RainGoneAnimationSequel.

Hiding _thunder matters. Thunder toggles the image active and inactive between waits. Stopping it mid-flash would otherwise leave the flash on screen at 0.4, 0.25 or 0.1 alpha indefinitely.

I also make RainIsComing and RainIsHere stop any previous loop before starting a new one. If either is called twice, the second handle would otherwise overwrite the first. The orphaned loop would then be unreachable again, which is exactly the problem being fixed. Checking for null before StopCoroutine follows the existing pattern around _tempCoroutine1 and _tempCoroutine2.

The sequel mirrors the winter clearing in shape, so the step numbers keep meaning the same thing. A step of 7 means WeatherState was read during a save and lowered 8 to 7. In that case RainGoneAnimationSequel snaps the full rain end state:
- overlay alpha 0.9
- both layers placed with speed -1.6
- the -0.4/-0.1 and -0.2/-0.1 deltas applied through JumpIntoValuesOfMaterial

The step then continues as 8. JumpIntoSnowStep sets the speed and angle absolutely before JumpIntoValuesOfMaterial adds to them, so the snapped values come out as -2.0 and -1.8 with angle -0.1. They are not doubled on top of the live ramped values.

Handling 7 matters in practice, not only after a reload. PlayerData reads WeatherState on save. That read lowers the live _weatherStep from 8 to 7 in the running manager. Without the 7 branch, a RainGone issued after any save would do nothing visible.

For step 8 the sequel sets the step to 9 first, just as winter does. A save taken during clearing then reads 9 and resumes nothing. The ramps use a duration of 1, matching the 1-second ramps in RainIsHereAnimationSequel rather than the 10-second winter ones. The deltas are chosen to undo the rain ramp exactly: +0.4 speed and +0.1 angle for the heavy material, +0.2 and +0.1 for the light one.

After a RainIsHere run, the heavy layer therefore goes from -2.0 and angle -0.1 back to -1.6 and 0. The light layer goes from -1.8 and -0.1 back to -1.6 and 0. I deliberately do not copy the winter numbers, which leave the layers at -0.2 rather than at their base. For rain, returning to the base falling speed before the slide looks right, because the slide itself runs at -1.6.

As with winter, only the light ramp is awaited. Then the light layer slides out, then the heavy one. Both slides run at -1.6, so each one crosses a 1080-unit canvas in roughly 0.4 seconds instead of the 6.4 seconds a -0.1 slide would take. Once both layers are gone, the storm tint image is deactivated. In the rain sequence that tint is what actually colours the screen; RainIsComing disables the _frozenScreen Image component, so the overlay alpha changes are not drawn during rain.

There are alternatives the code suggests. One is to give WinterGone a flag or parameters for speeds and durations. That would change a public signature that event code already calls, and it would mix two sets of numbers in one body. A separate RainGone follows the existing one-method-per-stage pattern of the file. It is also additive: no caller's behaviour changes, and WinterGone, StopTheWeather, ContinueTheWeather and the WeatherState property all stay as they are.

I also keep the saved integer format as it is. Recording which kind of weather is active would mean a new meaning for the stored value, and saved player data relies on that value.

There are edge cases to be clear about. RainGone assumes the active layer set is the rain set, which holds whenever RainIsComing ran in this session. After a reload, ContinueTheWeather only ever resumes winter. That is a separate gap that this work does not touch, and a rain resume would need its own design.

If RainGone is called while RainIsHere is still between steps 4 and 6, the sequel finds neither 7 nor 8 and does nothing beyond stopping the sounds and hiding the flash. That matches how WinterGoneAnimationSequel behaves for those steps. StopTheWeather still ends the new loops, because it calls StopAllCoroutines. The stale handles left behind are harmless to pass to StopCoroutine later.

The RainSound comment becomes false once its handle is stored, so I rewrite it. It should now say that RainIsComing keeps the handle for RainGone, and that StopTheWeather also ends the loop.

Tests should pin down the following:
- After RainIsComing, RainIsHere and RainGone, the thunder image ends inactive and the storm tint ends inactive.
- After the sequence finishes, the step reads 9.
- A SetWeatherState(7) followed directly by RainGone reaches step 9 rather than staying at 7.
- Calling RainIsHere twice leaves only one thunder loop running, so a single RainGone silences it.
- WinterGone keeps its present numbers, with the heavy speed ending 0.3 above where it started its ramp.

@@ -74,6 +74,13 @@
     /// </summary>
     private Coroutine _tempCoroutine1;
     private Coroutine _tempCoroutine2;
+
+    /// <summary>
+    /// The first holds the rain loop started by RainIsComing and the second the thunder loop
+    /// started by RainIsHere, so RainGone can end both without stopping anything else.
+    /// </summary>
+    private Coroutine _rainSoundCoroutine;
+    private Coroutine _thunderCoroutine;
     
     /// <summary>
     /// Values set here are 0 (not started), 1 (fading in), 3 (light layer in), 4 to 6 (heavy
@@ -179,8 +186,8 @@
     }
 
     /// <summary>
-    /// The rain plays 20 times, 60 seconds apart. Its handle is not stored, so only
-    /// StopAllCoroutines in StopTheWeather ends it early.
+    /// The rain plays 20 times, 60 seconds apart. RainIsComing keeps its handle so RainGone can
+    /// end it early; StopAllCoroutines in StopTheWeather ends it as well.
     /// </summary>
     private IEnumerator RainSound()
     {
@@ -206,7 +213,13 @@
         // alpha steps in the rain sequence change its color while it is not drawn.
         _frozenScreen.enabled = false;
 
-        StartCoroutine(RainSound());
+        // A rain loop still running from an earlier call is ended first, so only one plays and
+        // the stored handle always points at it.
+        if (_rainSoundCoroutine != null)
+        {
+            StopCoroutine(_rainSoundCoroutine);
+        }
+        _rainSoundCoroutine = StartCoroutine(RainSound());
 
         StartCoroutine(RainIsComingAnimationSequel());
     }
@@ -277,7 +290,13 @@
     {
         _stormColorImage.gameObject.SetActive(true);
 
-        StartCoroutine(Thunder());
+        // As with the rain loop, an earlier thunder loop is ended so RainGone can stop the only
+        // one left.
+        if (_thunderCoroutine != null)
+        {
+            StopCoroutine(_thunderCoroutine);
+        }
+        _thunderCoroutine = StartCoroutine(Thunder());
         StartCoroutine(RainIsHereAnimationSequel());
     }
     /// <summary>
@@ -661,6 +680,57 @@
         }
     }
 
+    public void RainGone()
+    {
+        // Both rain loops end here. Thunder may be stopped in the middle of a flash, so its image
+        // is hidden as well.
+        if (_rainSoundCoroutine != null)
+        {
+            StopCoroutine(_rainSoundCoroutine);
+        }
+        if (_thunderCoroutine != null)
+        {
+            StopCoroutine(_thunderCoroutine);
+        }
+        _thunder.gameObject.SetActive(false);
+
+        StartCoroutine(RainGoneAnimationSequel());
+    }
+
+    /// <summary>
+    /// Follows WinterGoneAnimationSequel with the rain values. A saved 7 snaps the full rain end
+    /// state and continues as 8; any step other than 7 or 8 leaves this sequence empty.
+    /// </summary>
+    private IEnumerator RainGoneAnimationSequel()
+    {
+        if (_weatherStep == 7)
+        {
+            _weatherStep = 8;
+            JumpIntoFreezeScreenStep(0.9f);
+            JumpIntoSnowStep(-1.6f, _aLot, _aLotMaterial, true);
+            JumpIntoSnowStep(-1.6f, _notMuch, _notMuchMaterial, true);
+            JumpIntoValuesOfMaterial(_aLotMaterial, -0.4f, -0.1f);
+            JumpIntoValuesOfMaterial(_notMuchMaterial, -0.2f, -0.1f);
+        }
+        if (_weatherStep == 8)
+        {
+            // The step becomes 9 before clearing starts, so a save taken during clearing reads 9
+            // and ContinueTheWeather starts nothing.
+            _weatherStep = 9;
+
+            // Over 1 second the heavy speed goes from -2.0 back to -1.6 and the light speed from
+            // -1.8 back to -1.6, and both angles go from -0.1 to 0, undoing the rain ramp. Only
+            // the light ramp is awaited, then the light layer slides out, then the heavy one.
+            StartCoroutine(ChangeValuesOfMaterials(1, _aLotMaterial, 0.4f, 0.1f));
+            yield return StartCoroutine(ChangeValuesOfMaterials(1, _notMuchMaterial, 0.2f, 0.1f));
+            yield return StartCoroutine(StartSnowing(-1.6f, _notMuch, _notMuchMaterial, false));
+            yield return StartCoroutine(StartSnowing(-1.6f, _aLot, _aLotMaterial, false));
+
+            // The storm tint stays up until both layers have left the canvas.
+            _stormColorImage.gameObject.SetActive(false);
+        }
+    }
+
     public void StopTheWeather()
     {
         // This ends every coroutine of this component, including the sound loops and thunder.
